Gathering opening studs for a frame does more work than it needs to. For every opening, the same question of whether it is joined is asked again for each of the four stud categories, although the answer does not depend on the category. When a frame has no openings collection at all, the stage ends by throwing and swallowing an exception instead of simply finishing. Numbering and bracing both request opening studs, so the cost recurs on each frame. Please make this stage cheaper, with the same segments, tags, order and tolerance of failures as today.

The opening stage of GetVerticalSegmentsSortedFromStart runs when addOpeningStuds is set, and it walks FrameOpenings one opening at a time. Inside that loop there are four stud categories: bottom cripples, top cripples, top trimmers and bottom trimmers. Each one calls item.IsJoinedOpening() to decide whether the matching segments of item.JoinedOpening are added as well. The answer belongs to the opening, not to the category, so three of the four calls only repeat the first.

The second waste sits at the head of the stage. The foreach runs straight over FrameOpenings, and the comment there says openly that a null collection throws and that the enclosing catch absorbs it. The result is right, but raising and unwinding an exception is a costly way to learn that there is nothing to do. Both the numbering and the bracing code pass true for addOpeningStuds, so any frame without that collection pays this on each of those calls.

I want to ask the joined question once per opening, before the first category, and let all four categories read the answer from a local bool. I also want the stage condition to require a non-null FrameOpenings, so that the empty case falls through without an exception. The local lives inside the loop body, so it cannot carry over from one opening to the next, and nothing is stored on the frame or on the opening that could go stale between calls.

The delicate point is where the single call stands. Today a throwing IsJoinedOpening is caught by the try of the category that made the call, after that category has added the opening's own segments. If I placed the call bare at the top of the loop body, the exception would escape to the outer catch and drop every remaining opening. So the call gets its own try, with the local starting as false. A failure then means that the opening's own studs are gathered and the joined ones are left out, which is what happens now, except that one exception is raised where four were.

I considered fetching item.JoinedOpening once too and testing that local for null. It would have to be declared outside the try with its type spelled out, and reading the property is probably cheap beside the question of whether a join exists, so I leave those reads alone. Folding the four categories into one try would save a little more, but then a failure in one category would stop the others, and that isolation is deliberate.

Take a frame with ten openings. The present lines call IsJoinedOpening forty times, provided nothing throws earlier in a category; the new lines call it ten times. For a joined opening the local is true, and all four joined additions happen in the same places with the same tags. For an unjoined one it is false, and all four are skipped. With addOpeningStuds true and FrameOpenings null, the present lines throw and catch once and add nothing; the new lines add nothing and throw nothing.

Some edges remain. A null entry in FrameOpenings still contributes nothing and still does not stop the loop, though it now raises one more swallowed exception, in the new try. I accept that, since such an entry should be rare. The question is now asked before the opening's own bottom cripples are added rather than after, so this relies on adding segments not altering the join state. That is probably so, because the helper is there to fill the list, but it is worth confirming. The comment about the null collection stops being true and has to be rewritten.

A test should compare the returned segments and their tags for a frame that mixes joined and unjoined openings, and pin that each opening is asked about its join exactly once. It should also cover a null FrameOpenings with addOpeningStuds true, and an opening whose join check throws, where its own studs and all later openings must still be present.

@@ -206,12 +206,25 @@
                 }
                 try
                 {
-                    // A foreach over a null FrameOpenings throws, which the enclosing catch
-                    // absorbs, so the method goes straight to sorting.
-                    if (addOpeningStuds)
+                    // A frame without an openings collection skips this stage outright, so the
+                    // method goes straight to sorting without the cost of a swallowed exception.
+                    if (addOpeningStuds && FrameOpenings != null)
                     {
                         foreach (Opening.FrameOpening item in FrameOpenings)
                         {
+                            // Whether the opening is joined does not depend on the stud category,
+                            // so it is asked once here and reused by all four categories below. If
+                            // the check fails, the opening counts as not joined and its own studs
+                            // are still gathered.
+                            bool isJoinedOpening = false;
+                            try
+                            {
+                                isJoinedOpening = item.IsJoinedOpening();
+                            }
+                            catch
+                            {
+                            }
+
                             // Each stud category gets its own try per opening, so a failure in one
                             // category of one opening does not stop the other categories or the
                             // remaining openings.
@@ -224,7 +237,7 @@
                                 }
                                 // For a joined opening, the joined opening's bottom cripples are
                                 // added too, under the same tag as the opening's own.
-                                if (item.IsJoinedOpening())
+                                if (isJoinedOpening)
                                 {
                                     item.JoinedOpening.GetAllBottomCrippleSegments().ForEach(x => TotalFrameUtils.AddSeparateSegments(x, ref verticalSegments, doc, framingSymbol,
                                     startToEndDir, GLOBAL_PARAMETERS.TMP_BOTTOM_CRIPPLE_TAG, false, initalizeNewFramingManager, includeSegmentsWithNoBeams));
@@ -241,7 +254,7 @@
                                     item.TopCrippleStudsManager.GetAllSegments().ForEach(x => TotalFrameUtils.AddSeparateSegments(x, ref verticalSegments, doc, framingSymbol, startToEndDir,
                                         GLOBAL_PARAMETERS.TMP_TOP_CRIPPLE_TAG, false, initalizeNewFramingManager, includeSegmentsWithNoBeams));
                                 }
-                                if (item.IsJoinedOpening())
+                                if (isJoinedOpening)
                                 {
                                     item.JoinedOpening.GetAllTopCrippleSegments().ForEach(x => TotalFrameUtils.AddSeparateSegments(x, ref verticalSegments, doc, framingSymbol,
                                     startToEndDir, GLOBAL_PARAMETERS.TMP_TOP_CRIPPLE_TAG, false, initalizeNewFramingManager, includeSegmentsWithNoBeams));
@@ -259,7 +272,7 @@
                                     item.TopTrimmerStudsManager.GetAllSegments().ForEach(x => TotalFrameUtils.AddSeparateSegments(x, ref verticalSegments, doc, framingSymbol, startToEndDir,
                                         GLOBAL_PARAMETERS.TMP_TOP_TRIMMER_TAG, false, initalizeNewFramingManager, includeSegmentsWithNoBeams));
                                 }
-                                if (item.IsJoinedOpening())
+                                if (isJoinedOpening)
                                 {
                                     item.JoinedOpening.GetAllTopTrimmerSegments().ForEach(x => TotalFrameUtils.AddSeparateSegments(x, ref verticalSegments, doc, framingSymbol,
                                     startToEndDir, GLOBAL_PARAMETERS.TMP_TOP_TRIMMER_TAG, false, initalizeNewFramingManager, includeSegmentsWithNoBeams));
@@ -278,7 +291,7 @@
                                     item.BottomTrimmerStudsManager.GetAllSegments().ForEach(x => TotalFrameUtils.AddSeparateSegments(x, ref verticalSegments, doc, framingSymbol, startToEndDir,
                                         GLOBAL_PARAMETERS.TMP_BOTTOM_TRIMMER_TAG, false, initalizeNewFramingManager, includeSegmentsWithNoBeams));
                                 }
-                                if (item.IsJoinedOpening())
+                                if (isJoinedOpening)
                                 {
                                     item.JoinedOpening.GetAllBottomTrimmerSegments().ForEach(x => TotalFrameUtils.AddSeparateSegments(x, ref verticalSegments, doc, framingSymbol,
                                     startToEndDir, GLOBAL_PARAMETERS.TMP_BOTTOM_TRIMMER_TAG, false, initalizeNewFramingManager, includeSegmentsWithNoBeams));
